The document list export holds the finished sheet in memory twice just before it is sent: once as it was built and once more as a single string of the same length. For a long date range that means one very large allocation per download. Long exports should need clearly less memory at that point, while the downloaded file stays the same, character for character.

Every cell of every row goes into one StringBuilder, `sb`, and the download ends with `Response.Write(sb.ToString())`. That last call is the expensive one. The builder already holds the whole sheet, and `ToString` allocates a second copy of it as one contiguous string. The size grows with the number of rows, and any string of 85,000 bytes or more lands on the large object heap, which is only collected with a full collection. Several people exporting long periods at once would multiply that cost.

The direct remedy would be to write each row to `Response` as soon as it is built. I don't want that, because today nothing from the sheet reaches `Response` before the last row is finished, so a failure halfway through the rows leaves no half-written sheet behind. I keep that property: finished text moves out of `sb` into a list of moderate strings, and the list is written only where the single write stands now. Slicing the full builder at the end with `ToString(start, length)` would also avoid the big string, but each slice has to find its place among the builder's internal chunks, and that search gets longer as the sheet grows. Emptying one buffer repeatedly avoids the search.

The threshold is 32768 characters, checked after each closing `</tr>`, and the buffer starts with another 8192 characters of room. That makes 40960 characters, or 81,920 bytes, just under the large object limit. A row longer than the reserve still works; the builder simply grows and that one part is bigger. The price is that even a very short list now allocates this buffer up front, which I accept because it is small and short-lived.

Take a list whose sheet comes to 10,000,000 characters. At present `sb.ToString()` produces one string of about 20,000,000 bytes on top of the builder's own content. With the parts, each holds at least 32768 characters, so there are at most 305 of them, and the only text copied at the end is what remained in `sb`. For a list of two ordinary rows the threshold is never reached, `parts` stays empty, and the response gets the same single write as before. If `sb` reaches exactly 32768 characters after the last row, that text becomes a part and the final write carries only what follows the rows.

Order is the thing to get right: parts first, in the order they were added, then `sb`. Existing tests look for a complete cell such as `<td x:str>매출처7878787878</td>` in the response, and that keeps matching because the pieces join without anything in between. A useful further test would export enough rows to pass the threshold several times, then check that the number of rows matches the query, that the first and last `bill_no` sit in their places, and that the header appears once.

@@ -61,7 +61,16 @@
       // nothing is parsed or range-checked here.
       procReturnInfo = statistics.GetSummaryDocList(m_hParamData.GetString("mode"), m_hParamData.GetString("date_from"), m_hParamData.GetString("date_to"), m_hParamData.GetString("user_id"), m_hParamData.GetString("doc_gubn"));
 
-      StringBuilder sb = new StringBuilder();
+      // Finished rows leave sb in parts of about this many characters, so a long list never needs
+      // one string that holds the whole sheet. With room for one more row on top, the buffer and
+      // each part normally stay under the 85,000 bytes at which .NET uses the large object heap.
+      const int partLength = 32768;
+      const int rowReserve = 8192;
+
+      // The parts wait here until every row is built, because an exception before that must not
+      // leave a half-written sheet in the response.
+      System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+      StringBuilder sb = new StringBuilder(partLength + rowReserve);
 
       // The Office namespaces let Excel read the HTML as a sheet, and they declare the x prefix
       // used on the data cells.
@@ -225,6 +234,12 @@
           sb.Append("\t\t<td x:str>" + dr["ask_gubn"].ToString() + "</td>");
           sb.Append("\t</tr>");
 
+          // Checked once per row, so a part always ends on a row boundary.
+          if (sb.Length >= partLength) {
+            parts.Add(sb.ToString());
+            sb.Length = 0;
+          }
+
         }
       }
 
@@ -236,6 +251,11 @@
       // prefix.
       Response.AddHeader("content-disposition", "download;filename=" + System.DateTime.Now.ToString("yyyyMMddHHss") + ".xls");
       Response.ContentType = "application/vnd.ms-excel";
+      // The parts go out in the order they were built; sb holds whatever came after the last one,
+      // at least the closing table tag.
+      foreach (string part in parts) {
+        Response.Write(part);
+      }
       Response.Write(sb.ToString());
       // Stops the page with ThreadAbortException, which Page_Load swallows.
       Response.End();
